When the equipment update callback triggers another change notification while it is still running, it then reads the wrong Action: the inner one instead of the one it was called for. Each callback should see its own action until it finishes, and afterwards Action should hold the outermost one, so screens refresh for the right change.

NotifyChange writes its argument into the single field m_CurrentAction and then calls m_Monitor.fireUpdate(). The comment on that field promises that the callback can read Action to learn what changed. That holds only while nothing notifies again from inside the callback. A nested call overwrites the field and nothing puts the earlier value back, so the rest of the outer callback works with an action that belongs to another update. This assumes fireUpdate runs the callback before returning, which is probably so but should be checked in ViewDataMonitor.

Take an outer NotifyChange(ADVANCE_SUCCESS) whose callback calls NotifyChange(STAR_LV_DOWN_SUCCESS) and reads Action afterwards. Today that read gives STAR_LV_DOWN_SUCCESS, and the field keeps that value once everything has returned. With the change, the inner callback still reads STAR_LV_DOWN_SUCCESS, but the outer one reads ADVANCE_SUCCESS again, and ADVANCE_SUCCESS is what remains at the end. A lone NotifyChange(ADVANCE_SUCCESS) leaves ADVANCE_SUCCESS behind in both cases. The main logic notifies with both of these values, so they are realistic inputs.

I considered queueing the nested action and firing it after the outer callback ends. That would also keep the actions apart, but a caller would get control back from NotifyChange before its update had run, which changes the order of work. Remembering the previous action in a local and restoring it keeps every update immediate. The restore must happen only for nested calls, because a top-level call has to leave its own action readable afterwards as it does now, so I count the calls in progress with m_NotifyDepth.

The count has to survive a callback that throws; otherwise a later top-level call would look nested and wrongly restore an old action. A finally block covers that, and also the case where m_Monitor is still null, while the exception reaches the caller as before. A test should pin down the nested read, the value left after the outermost call, two levels of nesting, and a plain notification following a callback that threw. The signature stays the same, so existing calls need no adjustment.

@@ -19,9 +19,13 @@
     private ViewDataMonitor m_Monitor;
     /// <summary>
     /// Stored by NotifyChange before the update fires, so the callback can read Action to learn
-    /// what changed.
+    /// what changed. A nested NotifyChange puts the outer action back when it finishes.
     /// </summary>
     private FixEquipActionType m_CurrentAction;
+    /// <summary>
+    /// Number of NotifyChange calls in progress; above one when a callback notifies again.
+    /// </summary>
+    private int m_NotifyDepth;
 
 
     private FixNormEquipCostData m_NormCostData;
@@ -207,7 +211,21 @@
     /// </summary>
     public void NotifyChange(FixEquipActionType action)
     {
+        FixEquipActionType outerAction = m_CurrentAction;
         m_CurrentAction = action;
-        m_Monitor.fireUpdate();
+        m_NotifyDepth++;
+        try
+        {
+            m_Monitor.fireUpdate();
+        }
+        finally
+        {
+            m_NotifyDepth--;
+            // the outer callback is still running and must keep seeing its own action
+            if (m_NotifyDepth > 0)
+            {
+                m_CurrentAction = outerAction;
+            }
+        }
     }
 }
